When the game fails to boot while a GameRun is being constructed, the test gets no object to dispose, so the server stand-in, the game's application domain and the data folder all stay behind. A failed unload in Dispose likewise leaves the server and the folder. A run that fails should clean up after itself, so one broken test does not disturb later ones.

The constructor ends with a bare call to Start, which creates the domain, creates the Game in it and boots it. Any of those can throw, and Boot is the likeliest, since it runs the whole start of the game. An exception there leaves the constructor, so a test written as using (GameRun run = new GameRun()) never receives a value and its Dispose never runs. Everything Dispose would release then lives on: the domain and the server until the test process ends, and the data folder even after that.

Dispose has the same weakness in small. It unloads the domain, stops the server and deletes the folder in sequence, with nothing protecting the later steps. AppDomain.Unload can throw CannotUnloadAppDomainException when a thread in the domain will not stop, and then neither of the other two happens. A cleanup call from the constructor is only worth as much as Dispose itself, so I want both mended together.

I wrap only the Start call, catch whatever comes, run Dispose and rethrow with a plain throw, so the test still sees the boot failure itself. Stretching the guard further up the constructor is tempting, but Dispose would then have to cope with a server that may never have started, and whether Stop tolerates that still has to be checked. In Dispose, nested finally blocks keep today's order and still let a failure surface, where swallowing exceptions would hide a domain that hangs. The cost is that if a later step also throws, its exception replaces the earlier one; the same holds if Dispose fails during the constructor's cleanup.

There is one more state to handle: CreateDomain itself may throw. On a first start the domain field is then null, and Unload(null) would raise ArgumentNullException over the real error. On a restart the field would probably still hold the domain that was just unloaded, and unloading it again would fail as well. Clearing the field at the top of Start and skipping the unload when it is null covers both. As an example, take a run whose Boot throws InvalidOperationException: today that exception reaches the test with the folder still on disk and the server not stopped; afterwards the same exception arrives once the domain is unloaded, the server stopped and the folder deleted. If Unload throws in an ordinary Dispose, today the folder remains; afterwards it is gone and the unload exception still comes out.

A run that boots and unloads normally goes through the same three steps in the same order, so existing tests should notice nothing. A test worth having makes the boot fail, probably through a bad file put on the device beforehand, asserts that the constructor throws, and then checks that the folder named by GAME_DATA no longer exists. That variable is set in the test's own process before Start, so it can be read after the failure.

@@ -44,11 +44,22 @@
 			Environment.SetEnvironmentVariable("GAME_DATA", data);
 			Environment.SetEnvironmentVariable("GAME_RESOURCES", Path.Combine(root, "Resources"));
 			Environment.SetEnvironmentVariable("GAME_SEED", "1");
-			Start();
+			try
+			{
+				Start();
+			}
+			catch
+			{
+				// The test gets no run to dispose of when the game fails to start.
+				Dispose();
+				throw;
+			}
 		}
 
 		void Start()
 		{
+			// Until the new domain is made there is none to unload.
+			domain = null;
 			domain = AppDomain.CreateDomain("game", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
 			game = (Game)domain.CreateInstanceAndUnwrap(typeof(Game).Assembly.FullName, typeof(Game).FullName);
 			Started = game.Boot();
@@ -87,11 +98,25 @@
 			return file;
 		}
 
+		// Each step is taken even when the one before it fails, so that nothing of this run reaches the next.
 		public void Dispose()
 		{
-			AppDomain.Unload(domain);
-			Server.Stop();
-			Directory.Delete(data, true);
+			try
+			{
+				if (domain != null)
+					AppDomain.Unload(domain);
+			}
+			finally
+			{
+				try
+				{
+					Server.Stop();
+				}
+				finally
+				{
+					Directory.Delete(data, true);
+				}
+			}
 		}
 
 		public class Game : MarshalByRefObject
